The test fixture's request helper can cut a request in only one place: it writes the bytes before one split point, pauses, then writes the rest. That covers a request arriving in two reads, but not one arriving in three or more reads, such as a header, a multi-byte character and the body each split apart, or a request trickling in a few bytes at a time. Tests should be able to send a request in several pieces with a pause between them, and easily get the split points for fixed-size pieces. Existing calls must behave as they do today.

Today `send` takes the request and an optional `split` that defaults to 0. When `split` is greater than 0 it writes `request[0..split)`, sleeps 200 ms and then writes the rest. When it is 0 the whole request goes out in one write. Either way it then copies the reply until the service closes the connection. So a test gets at most two reads on the service side, and the split point it can choose is a single byte offset.

That limit matters because the service has to put a request back together from however many reads the network delivers. The tests already use the split to cut a UTF-8 request, probably in the middle of a multi-byte character. Whether the service copes with a request that arrives in three or more reads, or one byte at a time, cannot be exercised with one split point. I want `send` to accept any number of split points, pausing after each piece, and to keep every present call working unchanged.

I turn the `int split = 0` parameter into `params int[] splits`. Calls of the form `send(bytes)` and `send(bytes, split)` still compile against that signature: the first passes an empty array, the second an array with one element. An optional parameter placed after the split would not help here, because C# does not allow one together with a params array in a way that keeps both call shapes. A second overload would copy the socket handling for no gain. The params form is the smallest change that every caller can live with.

The loop keeps a `sent` offset. For each split point it writes `request[sent..split)`, moves `sent` forward and sleeps 200 ms. After the loop it writes whatever is left. A split of 0 is skipped, which keeps today's meaning that 0 means "no split". Any other split that does not lie strictly past the previous one, or that lies beyond the end of the request, raises an `ArgumentOutOfRangeException` naming `splits`. A negative or oversized split already fails today, inside `Write`, so this only makes the failure clearer. A split equal to `request.Length` is still allowed. As before, it sends everything, pauses and then writes zero bytes.

For the byte-at-a-time case I add a small helper, `splitEvery(size, length)`. It returns the split points `size, 2·size, …` that lie strictly below `length`, so the last piece is never empty, and it rejects a size below 1. It uses a `List<int>`, so `System.Collections.Generic` has to be imported. Its name follows the lowercase style of `send` and `start`. A test still has to keep the pause in mind: each split costs 200 ms, so one-byte pieces suit only short requests. For longer ones a larger size is the sensible choice.

For example, take a 12-byte request sent as `send(bytes, 5)`. Today that writes bytes 0–5, pauses and writes bytes 5–12. With the new lines the loop does exactly the same, and the final write sends the same 7 bytes. `send(bytes)` and `send(bytes, 0)` both still write all 12 bytes at once, since the loop either has nothing to do or skips the 0. `send(bytes, 3, 7)` does not compile today. After the change it writes 0–3, pauses, writes 3–7, pauses, then writes 7–12. `splitEvery(4, 10)` gives `[4, 8]`, `splitEvery(1, 3)` gives `[1, 2]` and `splitEvery(4, 0)` gives an empty array, which sends the request whole.

The doc comment on `send` says it sends the request in two writes split at the given byte. That is no longer accurate, so it must describe pieces split at the given bytes, say that the split points must increase, and note that 0 is ignored. Nothing else in the fixture depends on the split. Connecting in the constructor and stopping in `Dispose` stay as they are.

A test built on this should send a request through `splitEvery(1, bytes.Length)`, or through a few hand-picked points that fall inside a multi-byte character and inside the XML header. It should then assert the same reply the unsplit request produces. That pins down that the service reassembles requests arriving across many reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -36,24 +37,45 @@
         }
 
         /// <summary>
-        /// Sends one request, in two writes split at the given byte with a pause between them when
-        /// a split is given, and reads the reply until the service closes the connection.
+        /// Sends one request, in pieces split at the given bytes with a pause after each split when
+        /// splits are given, and reads the reply until the service closes the connection.
+        /// The splits must increase and lie inside the request; a split at 0 is ignored.
         /// </summary>
-        public static byte[] send(byte[] request, int split = 0)
+        public static byte[] send(byte[] request, params int[] splits)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", 7777))
             using (MemoryStream reply = new MemoryStream())
             {
                 NetworkStream stream = client.GetStream();
-                if (split > 0)
+                int sent = 0;
+                foreach (int split in splits)
                 {
-                    stream.Write(request, 0, split);
+                    if (split == 0)
+                        continue;
+                    if (split <= sent || split > request.Length)
+                        throw new ArgumentOutOfRangeException("splits", split, "the splits must increase and lie inside the request");
+                    stream.Write(request, sent, split - sent);
+                    sent = split;
                     Thread.Sleep(200);
                 }
-                stream.Write(request, split, request.Length - split);
+                stream.Write(request, sent, request.Length - sent);
                 stream.CopyTo(reply);
                 return reply.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The splits that cut a request of the given length into pieces of the given size, for
+        /// send: splitEvery(1, request.Length) sends the request one byte at a time.
+        /// </summary>
+        public static int[] splitEvery(int size, int length)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "the pieces must hold at least one byte");
+            List<int> splits = new List<int>();
+            for (int split = size; split < length; split += size)
+                splits.Add(split);
+            return splits.ToArray();
         }
 
         /// <summary>
